The random friend test data always comes as one fixed friend plus three random ones, so a long list, a single friend or an empty friends screen cannot be tried. Random uids can also repeat, which leaves the uid-keyed set with fewer than four friends. Let callers choose how many friends the list and the set hold, and always give exactly that many with distinct uids; zero or less gives none. Calls without a size should still give four, now always distinct. Callers choosing a size for the set should also be able to skip the server sync, whose reply goes to the friends cache.

The size of the test data is written into the code as a run of Add calls. GetRandomFriendInfos adds the fixed friend, then calls GetRandomFriendInfo three times, and its own comment says it always holds four entries. Nothing a caller passes can alter that. Anyone who wants to see how a friends screen scrolls, or how it looks with nobody in it, has to rewrite the method by hand and remember to put it back.

The second weakness sits in the uids. GenerateRandomUID hashes Random.Range(0, 1000), so each random friend draws from the integers 0 to 999 independently of the others. Two equal draws give equal uids. The list keeps both entries, but the dictionary keeps only the first friend with each uid, so the set comes back short. The comments admit this rather than prevent it.

With three random friends this is rare, roughly three calls in a thousand. It stops being rare as soon as the size can be chosen. A list of fifty holds forty-nine independent draws from a thousand numbers, and a repeat is then more likely than not. So a size argument alone would be a poor answer: a caller asking for fifty would usually get a set of forty-eight or forty-nine. Size and distinct uids belong together.

Take concrete draws. Suppose the three random friends draw 12, 12 and 700. Under the present lines the list has four entries, two of which share the hash of 12, and the dictionary ends with three. With the new drawing, the first index 12 picks seed 12, and the last seed, 999, moves into its slot. A second index 12 therefore picks 999, and index 700 picks 700. The uids are the hashes of 12, 999 and 700, and the dictionary holds four friends.

I draw without replacement rather than draw and retry. A retry loop is shorter, but it slows down as the thousand seeds run out, and it never ends if somebody asks for more friends than there are seeds. Taking a seed out of a pool each time shrinks the pool on every turn, so the loop always moves forward. Filling a list of a thousand integers for a handful of friends is a little wasteful, which I accept in test data.

The pool also has to be large enough. For sizes up to 1000 the seeds stay 0 to 999, the same range as GenerateRandomUID uses. Above that, the pool grows to one more than the number of random uids needed. A request for 1500 friends needs 1499 random uids and draws from seeds 0 to 1499. I prefer this to a ceiling with an exception, because no reason for a limit follows from the data itself.

The one extra seed is there for the fixed friend. Its uid is a literal, and I cannot tell from the code whether some small integer hashes to it. Instead of assuming that none does, I pass that uid in as reserved and skip it if it turns up. At most one seed is lost that way, and the spare one makes up for it. This relies on Encryption.HashString giving different text for different numbers, which is probably true of any hash used for uids but is worth a quick check.

The fixed friend stays first and counts towards the size. A size of 1 gives only that friend, and a size of 4 gives it plus three random ones, which matches what the parameterless call returns today. Counting it separately would make a request for ten return eleven, an awkward surprise for anyone comparing the result with the number they passed in.

Zero needs a decision, because the fixed friend would otherwise always be present. An empty friends screen is one of the states worth trying, so zero returns an empty list before the fixed friend is built. A negative size has no sensible meaning of its own. I treat it like zero instead of throwing, since this is a helper for test data, and the summary says so.

The sync is the other thing that gets in the way of a chosen size. GetRandomFriendInfosDictionary always starts SyncTestFriends, which according to the header comment posts one fixed friend and hands the returned list to Friends.UpdateFriends. A set of fifty, or an empty one, could then be followed by whatever the server answers. The sized form therefore takes a flag that decides whether the sync starts. With false, no request is made from here at all.

I add overloads beside the parameterless methods instead of giving those methods default arguments. Existing calls and any use of the methods as delegates keep compiling, and the parameterless dictionary passes the default size and true, so it still starts the sync. FriendInfo calls GetRandomFriendInfoResponse with itself, and that method needs no change for any of this.

GetRandomFriendInfo gets a form that takes the uid, because the list now decides the uids up front. The parameterless form draws one with GenerateRandomUID and passes it on, so a single random friend is still made from the same kinds of values. The order of the random draws does shift, since the uid is now picked before the name. That would only matter to someone who fixes Unity's random seed and expects an exact sequence, and that is probably nobody.

Several comments stop being true and have to move with the behaviour. The header says that the sync always starts, the dictionary summary explains how repeats are dropped, and the list comment warns that the dictionary may hold fewer. Each should describe the chosen size, the distinct uids and the optional sync. The two numbers, four friends and a thousand seeds, become named constants, because each is now used by more than one method or carries a meaning that a bare number hides.

A test should pin the counts first: sizes 0, 1, 4, 50 and 1500 should give lists of exactly that length, with as many distinct uids as entries, and -1 should give an empty list. The dictionary called with the same sizes and false should match those counts without sending anything. The size 1500 matters because it goes past the usual thousand seeds. The parameterless calls should give four distinct friends with the fixed one first in the list, checked over many repetitions, since the present repeats are too rare for one run to reveal.

@@ -1,14 +1,28 @@
 /*
  * Makes fake friend data for testing, such as random names, uids, photos, lives, ratings and
  * campaign scores, using Unity's Random. GetRandomFriendInfosDictionary builds a uid-keyed set
- * from GetRandomFriendInfos and also starts SyncTestFriends. That call posts one fixed friend to
- * the server and passes the returned list to Friends.UpdateFriends when it completes.
+ * from GetRandomFriendInfos and, unless the caller opts out, also starts SyncTestFriends. That call
+ * posts one fixed friend to the server and passes the returned list to Friends.UpdateFriends when
+ * it completes. The list and the set can be asked for in any size and never repeat a uid; without a
+ * size they hold four friends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 internal static class FriendsTest
 {
+    /// <summary>
+    /// Number of friends in the list and in the dictionary when the caller gives no size. The fixed
+    /// friend is included.
+    /// </summary>
+    private const int DefaultFriendsCount = 4;
+
+    /// <summary>
+    /// Random uids are hashes of the integers from 0 to this number, which itself is excluded. Only
+    /// a list that needs more uids than this goes beyond it.
+    /// </summary>
+    private const int RandomUidSeedsCount = 1000;
+
     /// <summary>
     /// One campaign with levels 1 to 7, so lastLevel 7 matches the highest key. Random.Range(-100,
     /// 200) on ints excludes the upper bound, so each score falls from -100 to 199.
@@ -63,13 +77,25 @@
     }
 
     /// <summary>
-    /// Random uids come from only 1000 seeds and can repeat, so the first friend with each uid is
-    /// kept. The server sync started here runs on its own and does not change the returned
-    /// dictionary.
+    /// The default number of friends keyed by uid. Also starts the server sync.
     /// </summary>
     public static DictionaryFixed<string, FriendInfo> GetRandomFriendInfosDictionary()
     {
-        var list = GetRandomFriendInfos();
+        return GetRandomFriendInfosDictionary(DefaultFriendsCount, true);
+    }
+
+    /// <summary>
+    /// The friends from GetRandomFriendInfos keyed by uid. Their uids are distinct, so the
+    /// dictionary holds as many friends as the list. The server sync, if started, runs on its own
+    /// and does not change the returned dictionary.
+    /// </summary>
+    /// <param name="friendsCount">Number of friends, the fixed one included. Zero or less gives an
+    /// empty dictionary.</param>
+    /// <param name="syncWithServer">Whether to start SyncTestFriends. Pass false to keep the
+    /// server's answer from reaching Friends.UpdateFriends.</param>
+    public static DictionaryFixed<string, FriendInfo> GetRandomFriendInfosDictionary(int friendsCount, bool syncWithServer)
+    {
+        var list = GetRandomFriendInfos(friendsCount);
         var result = new DictionaryFixed<string, FriendInfo>();
         foreach (var fInfo in list)
         {
@@ -78,19 +104,67 @@
                 result.Add(fInfo.uid, fInfo);
             }
         }
-        SyncTestFriends();
+        if (syncWithServer)
+        {
+            SyncTestFriends();
+        }
         return result;
     }
 
     public static string GenerateRandomUID()
     {
         // Hashes an integer from 0 to 999, so there are at most 1000 distinct uids and equal draws
-        // give equal uids.
-        var uid = Encryption.HashString(Random.Range(0, 1000).ToString());
-        return uid;
+        // give equal uids. GenerateRandomUIDs gives several uids without repeats.
+        return GenerateUID(Random.Range(0, RandomUidSeedsCount));
+    }
+
+    private static string GenerateUID(int seed)
+    {
+        return Encryption.HashString(seed.ToString());
+    }
+
+    /// <summary>
+    /// Draws the given number of uids without repeats. Every seed is taken out of the pool once it
+    /// is used, so the loop always ends.
+    /// </summary>
+    /// <param name="uidsCount">Number of uids to draw.</param>
+    /// <param name="reservedUid">A uid that is already in use and must not be returned.</param>
+    private static List<string> GenerateRandomUIDs(int uidsCount, string reservedUid)
+    {
+        // One seed more than needed, in case one of them hashes to the reserved uid.
+        var seedsCount = Mathf.Max(RandomUidSeedsCount, uidsCount + 1);
+        var seeds = new List<int>();
+        for (var i = 0; i < seedsCount; i++)
+        {
+            seeds.Add(i);
+        }
+
+        var uids = new List<string>();
+        while (uids.Count < uidsCount)
+        {
+            var index = Random.Range(0, seeds.Count);
+            var uid = GenerateUID(seeds[index]);
+            // The last seed fills the gap, so nothing has to be shifted.
+            var lastIndex = seeds.Count - 1;
+            seeds[index] = seeds[lastIndex];
+            seeds.RemoveAt(lastIndex);
+            if (uid != reservedUid)
+            {
+                uids.Add(uid);
+            }
+        }
+        return uids;
     }
 
     public static FriendInfo GetRandomFriendInfo()
+    {
+        return GetRandomFriendInfo(GenerateRandomUID());
+    }
+
+    /// <summary>
+    /// A friend with the given uid and a random name, last name and photo.
+    /// </summary>
+    public static FriendInfo GetRandomFriendInfo(string uid)
     {
         return new FriendInfo()
         {
@@ -98,7 +172,7 @@
             lastName = GenerateRandomLastName(),
             online = true,
             photo = GenerateRandomPhoto(),
-            uid = GenerateRandomUID(),
+            uid = uid,
         };
     }
 
@@ -194,20 +268,39 @@
         return photos[Random.Range(0, photos.Count)];
     }
 
+    /// <summary>
+    /// The default number of friends: the fixed one, then three random ones.
+    /// </summary>
     public static List<FriendInfo> GetRandomFriendInfos()
     {
-        // Always four entries: one fixed uid with localized names, then three random ones. The
-        // dictionary built from it may hold fewer if uids repeat.
+        return GetRandomFriendInfos(DefaultFriendsCount);
+    }
+
+    /// <summary>
+    /// One fixed uid with localized names, then random friends up to the given size. No two entries
+    /// share a uid.
+    /// </summary>
+    /// <param name="friendsCount">Number of friends, the fixed one included. Zero or less gives an
+    /// empty list, without the fixed friend.</param>
+    public static List<FriendInfo> GetRandomFriendInfos(int friendsCount)
+    {
         var friendInfos = new List<FriendInfo>();
+        if (friendsCount <= 0)
+        {
+            return friendInfos;
+        }
+
         var friendInfo = GetRandomFriendInfo();
         friendInfo.uid = "5f3a9c1e7b2d4068a1c3e5f7092b4d6f8a0c2e41";
         friendInfo.name = "Тестик";
         friendInfo.lastName = "Сэмплов";
         friendInfo.photo = "http://photos.example/u0001/avatar.jpg";
         friendInfos.Add(friendInfo);
-        friendInfos.Add(GetRandomFriendInfo());
-        friendInfos.Add(GetRandomFriendInfo());
-        friendInfos.Add(GetRandomFriendInfo());
+        // The fixed friend already takes one place, and its uid must not be drawn again.
+        foreach (var uid in GenerateRandomUIDs(friendsCount - 1, friendInfo.uid))
+        {
+            friendInfos.Add(GetRandomFriendInfo(uid));
+        }
         return friendInfos;
     }
 }
